A delivery order shows one taxable base, one tax amount and one total. Supplier invoices usually list the base and the IVA and RE amounts for each tax rate. With mixed rates, the user cannot check the order against the paper invoice without working the amounts out by hand.

The order should also offer its tax breakdown: one entry per combination of IVA and RE percentages, with the base, both tax amounts and the total. While the order is open, the entries must add up exactly to the existing totals and refresh with them. Existing totals must not change.

The order exposes its money as three figures: Total, BaseImponible and TotalImpuestos. TotalImpuestos is just Total minus BaseImponible, so it mixes every rate on the order and both taxes, IVA and RE. The information needed to separate them already exists, because each line row carries its own PorcIva and PorcRE. The Total loop reads both percentages, adds them together and keeps only the sum.

A mixed order shows the gap. Take one line with Coste 10, Cantidad 3, Descuento 10, PorcIva 21 and PorcRE 0, and a second with Coste 5, Cantidad 2, no discount, PorcIva 10 and PorcRE 0. Today BaseImponible is 37.00, Total is 43.67 and TotalImpuestos is 6.67. Nothing says that 5.67 of that tax belongs to a base of 27.00 at 21 percent and 1.00 to a base of 10.00 at 10 percent, which is what a supplier's invoice would normally print.

I want a read-only property, DesgloseImpuestos, that walks the same line rows and accumulates them per pair of percentages. For the order above it gives two entries: 10 percent with base 10.00, IVA 1.00 and total 11.00, then 21 percent with base 27.00, IVA 5.67 and total 32.67. The bases add up to 37.00 and the totals to 43.67, so the breakdown explains the header figures instead of competing with them.

The main risk is rounding. The present code rounds the discounted amount of each line to cents, adds tax to that amount and rounds again, always with MidpointRounding.ToEven. The obvious way to build a breakdown is to sum the bases of a rate and apply the percentage once, but that can disagree with the header. Two lines with a base of 0.12 at 21 percent each become 0.1452, rounded to 0.15, so the order's tax is 0.06. Taxing the grouped base of 0.24 gives 0.0504, which rounds to 0.05. I therefore accumulate amounts that are already rounded per line.

That makes the per-line formula something three properties depend on. It is already written twice for the discounted base, once in Total and once in BaseImponible, and a third copy would invite drift. I move it into small private static helpers: GetBaseLinea for the discounted and rounded base, AddImpuesto for adding a percentage and rounding, and GetTotalLinea to combine them. Total and BaseImponible become sums over those helpers, with the same operations in the same order, so their results stay the same. An empty order still gives zero, because Sum over no decimals is 0.

Splitting the tax between IVA and RE needs its own rule. The order rounds the two percentages together, so rounding each tax separately can lose or gain a cent. With a base of 1.02, PorcIva 21 and PorcRE 5.2, the line total is 1.28724, rounded to 1.29, and the tax is 0.27. Rounded alone, IVA is 0.21 and RE is 0.05, which adds up to only 0.26. I compute RE first and give IVA the remainder, so this line reports 0.05 of RE and 0.22 of IVA.

Giving the remainder to IVA is a choice, but it behaves well at the edges. When PorcRE is 0, the RE amount is exactly 0 and IVA takes the whole tax. When PorcIva is 0, the remainder has to be 0, which only holds if RE is rounded the same way as the line total. ToEven looks at the last digit kept, so rounding the tax alone and rounding the base plus tax can differ at a midpoint. A base of 0.25 at 2 percent gives 0.005, which rounds to 0.00 alone, while 0.255 rounds to 0.26. For that reason I derive RE as AddImpuesto of the base minus the base.

The grouping key has to be both percentages. Two lines at 21 percent IVA, one with RE and one without, are different rows on an invoice, and merging them would leave an entry whose RE amount does not match its base. Lines with both percentages at 0 also get their own entry, because their base is part of BaseImponible and leaving them out would break the sum. I sort by PorcIva and then PorcRE, so the order of the entries does not depend on which product was scanned first.

Orders that are no longer open need a decision. The header comment says that totals are recomputed only while Estado is 1 and that stored values are returned otherwise. UpdateTotales writes three columns, baseimponible, totalimpuesto and total, and none of them holds a figure per rate. So DesgloseImpuestos always computes from the lines, whatever the state. For an accepted order the entries probably still match the saved header, but that depends on how acceptance sets those columns, which remains to be checked. I promise an exact match only for state 1 and say so in the property's comment.

I considered storing the breakdown next to those three columns, which would fix it for closed orders as well. That would mean changing the saved data for figures that the lines already determine, so I leave the persistence alone and UpdateTotales keeps writing what it writes now.

Refreshing is simple, because NotifyTotalesChanged already announces the three totals. It is called at the end of RemoveLinea and also by each line after a quantity, cost or discount edit. Raising DesgloseImpuestos there keeps a bound list in step with the totals. The getter returns a new list every time, so a binding that receives the notification picks up new entries, and no second collection has to be kept synchronised by hand.

Each entry is an object of a small class, PedidoEntradaItemImpuesto, in the same namespace. Its amounts have private setters and change only through Acumular, so a view can read them but not edit them. Its Total is derived from the base and the two tax amounts instead of being stored, so the entry cannot contradict itself. The search for an existing entry is linear, which is fine for the handful of rates an order is likely to have.

Callers should see no difference in what they already use. The order controller adds and removes lines and checks Estado, and those members keep their signatures and behaviour. The only thing an existing listener might notice is one more property name after the current three. No view binds to the breakdown yet, so showing it on screen is separate work.

Tests should pin the mixed order above, with two entries in ascending rate order and the sums 37.00 and 43.67. They should also cover the 1.02 line, where IVA must be 0.22 and RE 0.05, and the pair of 0.12 lines, where the tax must be 0.06. Two further cases matter: equal IVA with different RE must produce two entries, and an order without lines must give an empty breakdown with both totals at zero. For Total and BaseImponible, a line with a discount is enough to confirm that they still give 32.67 and 27.00.

@@ -5,7 +5,8 @@
  * RemoveLinea change both lists together. The header row is inserted only when the first line is
  * added; until then, setters change memory only. After that, every edit writes its own column
  * through Service.Common.Update. While Estado is 1, totals are recomputed from the lines;
- * otherwise the stored values are returned.
+ * otherwise the stored values are returned. DesgloseImpuestos splits those totals by tax rate and
+ * is always computed from the lines, because no figure per rate is stored.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -136,50 +137,62 @@
                     return _innerData.Total;
                 }
 
-                var total = 0m;
+                return _innerData.Lineas.Sum(lineaRow => GetTotalLinea(lineaRow));
+            }
+        }
+
+        public decimal BaseImponible
+        {
+            get
+            {
+                if (_innerData.Estado != 1)
+                {
+                    return _innerData.BaseImponible;
+                }
+
+                return _innerData.Lineas.Sum(lineaRow => GetBaseLinea(lineaRow));
+            }
+        }
+
+        /// <summary>
+        /// Derived from both totals, so for state 1 it shares their per-line rounding.
+        /// </summary>
+        public decimal TotalImpuestos { get { return Total - BaseImponible; } }
+
+        /// <summary>
+        /// One entry per combination of PorcIva and PorcRE, sorted by both. It is computed from the
+        /// lines in every state. For state 1 the entries add up exactly to BaseImponible,
+        /// TotalImpuestos and Total.
+        /// </summary>
+        public IList<PedidoEntradaItemImpuesto> DesgloseImpuestos
+        {
+            get
+            {
+                var desglose = new List<PedidoEntradaItemImpuesto>();
                 foreach (var lineaRow in _innerData.Lineas)
                 {
-                    var tempTotal = lineaRow.Coste * (decimal)lineaRow.Cantidad;
-                    // Discount comes first, then rounding to cents, then tax (IVA plus RE) and
-                    // rounding again. Example: Coste 10, Cantidad 3, Descuento 10, PorcIva 21,
-                    // PorcRE 0 gives 30 - 3 = 27.00, then 27.00 + 5.67 = 32.67.
-                    tempTotal = decimal.Round(tempTotal - tempTotal * (decimal) lineaRow.Descuento/100, 2, System.MidpointRounding.ToEven);
-
-                    var iva = lineaRow.PorcIva + lineaRow.PorcRE;
-
-                    total += decimal.Round(tempTotal + tempTotal * (decimal)iva / 100, 2, System.MidpointRounding.ToEven);
-                }
-
-                return total;
-            }
-        }
-
-        public decimal BaseImponible
-        {
-            get
-            {
-                if (_innerData.Estado != 1)
-                {
-                    return _innerData.BaseImponible;
-                }
-
-                var baseImponible = 0m;
-                foreach (var lineaRow in _innerData.Lineas)
-                {
-                    var tempTotal = lineaRow.Coste * (decimal)lineaRow.Cantidad;
-                    // Same discounted and rounded amount as in Total, without tax. For the same
-                    // line it gives 27.00, so TotalImpuestos is 5.67.
-                    baseImponible += decimal.Round(tempTotal - tempTotal * (decimal) lineaRow.Descuento/100, 2, System.MidpointRounding.ToEven);
-                }
-
-                return baseImponible;
-            }
-        }
-
-        /// <summary>
-        /// Derived from both totals, so for state 1 it shares their per-line rounding.
-        /// </summary>
-        public decimal TotalImpuestos { get { return Total - BaseImponible; } }
+                    var porcIva = (decimal)lineaRow.PorcIva;
+                    var porcRE = (decimal)lineaRow.PorcRE;
+
+                    var impuesto = desglose.FirstOrDefault(item => item.PorcIva == porcIva && item.PorcRE == porcRE);
+                    if (impuesto == null)
+                    {
+                        impuesto = new PedidoEntradaItemImpuesto(porcIva, porcRE);
+                        desglose.Add(impuesto);
+                    }
+
+                    // Both taxes are rounded together in the line total, so IVA takes what is left
+                    // after RE. Example: base 1.02, PorcIva 21, PorcRE 5.2 has 0.27 of tax, split
+                    // into 0.05 of RE and 0.22 of IVA.
+                    var baseLinea = GetBaseLinea(lineaRow);
+                    var cuotaRE = AddImpuesto(baseLinea, porcRE) - baseLinea;
+                    var cuotaIva = GetTotalLinea(lineaRow) - baseLinea - cuotaRE;
+                    impuesto.Acumular(baseLinea, cuotaIva, cuotaRE);
+                }
+
+                return desglose.OrderBy(item => item.PorcIva).ThenBy(item => item.PorcRE).ToList();
+            }
+        }
 
         public void AddLinea(long productID, int cant)
         {
@@ -272,6 +285,30 @@
             NotifyTotalesChanged();
         }
 
+        /// <summary>
+        /// Line amount after discount and before tax, rounded to cents. Example: Coste 10,
+        /// Cantidad 3, Descuento 10 gives 30 - 3 = 27.00.
+        /// </summary>
+        private static decimal GetBaseLinea(PedidoProveedorEntradaLineaRow lineaRow)
+        {
+            var importe = lineaRow.Coste * (decimal)lineaRow.Cantidad;
+            return decimal.Round(importe - importe * (decimal)lineaRow.Descuento / 100, 2, System.MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Line amount with IVA plus RE applied to the rounded base. With PorcIva 21 and PorcRE 0,
+        /// the line above gives 27.00 + 5.67 = 32.67.
+        /// </summary>
+        private static decimal GetTotalLinea(PedidoProveedorEntradaLineaRow lineaRow)
+        {
+            return AddImpuesto(GetBaseLinea(lineaRow), (decimal)(lineaRow.PorcIva + lineaRow.PorcRE));
+        }
+
+        private static decimal AddImpuesto(decimal importe, decimal porcentaje)
+        {
+            return decimal.Round(importe + importe * porcentaje / 100, 2, System.MidpointRounding.ToEven);
+        }
+
         public void Acept()
         {
             // Sends only the ID. Estado in _innerData is not refreshed here, so Total and
@@ -288,6 +325,7 @@
             OnPropertyChanged("BaseImponible");
             OnPropertyChanged("Total");
             OnPropertyChanged("TotalImpuestos");
+            OnPropertyChanged("DesgloseImpuestos");
         }
 
         public void UpdateTotales()
@@ -302,4 +340,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Amounts of one order that share the same IVA and RE percentages.
+    /// </summary>
+    internal class PedidoEntradaItemImpuesto
+    {
+        public PedidoEntradaItemImpuesto(decimal porcIva, decimal porcRE)
+        {
+            PorcIva = porcIva;
+            PorcRE = porcRE;
+        }
+
+        public decimal PorcIva { get; private set; }
+        public decimal PorcRE { get; private set; }
+        public decimal BaseImponible { get; private set; }
+        public decimal CuotaIva { get; private set; }
+        public decimal CuotaRE { get; private set; }
+        public decimal Total { get { return BaseImponible + CuotaIva + CuotaRE; } }
+
+        /// <summary>
+        /// Adds the amounts of one line, already rounded to cents.
+        /// </summary>
+        public void Acumular(decimal baseLinea, decimal cuotaIva, decimal cuotaRE)
+        {
+            BaseImponible += baseLinea;
+            CuotaIva += cuotaIva;
+            CuotaRE += cuotaRE;
+        }
+    }
 }
